With snapshots switched on, each finished stage writes its snapshot to the same file for a given user index, so the previous match's snapshot is lost. Comparing a bad match with the ones before it means copying files by hand in between. Let a developer choose how many earlier snapshots are kept. The latest must stay under its present name, and nothing should change unless asked for.

When `CGNComputing.s_UseSnapshot` is on and `m_MyKeeper` is set, `Dispose` writes `m_Computing.m_Snapshot` to a path made only of `s_TempDataDir`, the word Snapshot, the owner's user index and .txt. Nothing in that name varies from match to match, and `File.WriteAllText` replaces whatever is there. Two matches in a row with user index 2 both land in Snapshot2.txt, and only the second survives. That weakens the snapshot as a debugging aid, because the interesting match is often the one before.

I want a count of older snapshots, held in a public static field beside the other static settings, with 0 as the default. Before writing, the existing files move one step back: the current file becomes _1, the former _1 becomes _2, and so on up to the count. A timestamp in the name would be shorter to write, but the directory would then grow without limit and the newest file would no longer have a predictable name. Shifting keeps Snapshot2.txt as the latest, so anything that opens that name still finds the newest data. The underscore matters too: without it, the first backup for index 2 would share the name Snapshot21.txt with user index 21.

Take user index 2 and three matches A, B and C, starting from an empty directory. Today only Snapshot2.txt remains, holding C. With the count at 2, Snapshot2.txt holds C, Snapshot2_1.txt holds B and Snapshot2_2.txt holds A; a fourth match D drops A. With the count at 0 the loop body never runs, and the result is the same single file as today. A negative count behaves like 0.

The order of the shift needs care. It has to run from the oldest slot to the newest, or one file would be carried through every slot. `File.Move` refuses to overwrite, so the target is deleted first, and only once the file that replaces it is known to exist. If the latest file is missing, I leave the backups alone, since shifting them would discard the oldest for nothing. I also build the snapshot text before touching any file, so a failure there does not disturb the history. Lowering the count later leaves the files beyond it on disk, which seems acceptable for a debugging aid. A locked file can make the move or delete throw out of `Dispose`, but the write already carries that kind of risk, so I do not add separate handling.

A test should point `s_TempDataDir` at an empty directory and pin the file names and contents for counts 0 and 2 over four writes. It should also cover a gap in the numbered files and a missing latest file. Since the field is static, the test has to put it back to 0 afterwards.

@@ -52,6 +52,12 @@
 
     public static bool s_TutorialEnabled = false;
 
+    /// <summary>
+    /// How many earlier snapshot files are kept per user index when CGNComputing.s_UseSnapshot is
+    /// on. With 0, each snapshot simply replaces the previous one.
+    /// </summary>
+    public static int s_NumOldSnapshots = 0;
+
     public CStageAddon m_Addon;
 
     public CGNComputing m_Computing;
@@ -221,7 +227,13 @@
             // The file name joins the serializer temp directory, "Snapshot", the owner's user
             // index and ".txt". For example, user index 2 produces "<tempdir>Snapshot2.txt".
             if (m_MyKeeper != null)
-                File.WriteAllText(String.Format("{0}Snapshot{1}.txt", TALDELOR.CLHSSerializerBase.s_TempDataDir, m_MyKeeper.m_Owner.m_UserIndex), m_Computing.m_Snapshot.ToString());
+            {
+                string aPrefix = String.Format("{0}Snapshot{1}", TALDELOR.CLHSSerializerBase.s_TempDataDir, m_MyKeeper.m_Owner.m_UserIndex);
+                // The text is built first, so a failure here leaves the older files untouched.
+                string aText = m_Computing.m_Snapshot.ToString();
+                ShiftOldSnapshots(aPrefix);
+                File.WriteAllText(aPrefix + ".txt", aText);
+            }
         }
 
         DisposeScreenChange();
@@ -311,6 +323,29 @@
         // Clearing the singleton last keeps s_Singleton pointing at this instance while every step
         // above runs.
         s_Singleton.Reset();
+    }
+
+    /// <summary>
+    /// Moves the existing snapshots one step back, up to s_NumOldSnapshots files. For example,
+    /// "Snapshot2.txt" becomes "Snapshot2_1.txt" and the former "Snapshot2_1.txt" becomes
+    /// "Snapshot2_2.txt". Does nothing when there is no latest snapshot to make room for.
+    /// </summary>
+    private static void ShiftOldSnapshots(string prefix)
+    {
+        if (!File.Exists(prefix + ".txt"))
+            return;
+
+        // Runs from the oldest slot to the newest, so no file is moved twice.
+        for (int i = s_NumOldSnapshots; i > 0; i--)
+        {
+            string aNewer = i > 1 ? String.Format("{0}_{1}.txt", prefix, i - 1) : prefix + ".txt";
+            if (!File.Exists(aNewer))
+                continue;
+            string aOlder = String.Format("{0}_{1}.txt", prefix, i);
+            // File.Move does not overwrite an existing file.
+            File.Delete(aOlder);
+            File.Move(aNewer, aOlder);
+        }
     }
 
     /// <summary>
